The balance distribution pies decide which entries are folded into "Other" using fixed shares of 95% and 5% of the total. Someone with many small holdings cannot see them as slices of their own, and someone who wants a calmer pie cannot fold more away. Let the share be adjustable per chart in whole percent, from 0 to 100, where 0 keeps every positive entry as its own slice. A change on an open chart should regroup the balances already held, without waiting for the next balance notification. The default must give today's result.

GroupByThreshold computes two limits from literals: threshold is 0.95m times totalSum and nav5percent is 0.05m times totalSum. An entry keeps its own slice if the running sum is still below the first limit, or if the entry alone exceeds the second. Nothing outside the method can influence either number, so the level of detail in the pie is fixed for everyone. Both the coin and the exchange chart view models derive from this class and call this method, so the base class is the right place for the option.

The two literals are really one number seen from both sides: 5% is the small share, and 95% is what remains of the total. I therefore want a single setting, not two that can contradict each other. OtherSlicePercent holds the share, and the limits become one minus that share and the share itself, each times the total. I prefer this to a plain on/off switch for grouping, because 0 already gives the "off" case and the other values let a user fold more as well as less.

Take the example from the method's own summary: A 60, B 30, C 6, D 4, total 100. Today the limits are 95 and 5. A and B stay because the running sums 60 and 90 are below 95, C stays because 6 exceeds 5, and D reaches 100 and is only 4, so it goes into "Other". With the default of 5 the new arithmetic gives 0.05m and 0.95m exactly, since this is decimal and not floating point, so the same entries stay and the same one is folded.

With 0 the limits become 100 and 0. D still fails the running-sum test, as 100 is not below 100, but 4 is greater than 0, so it keeps its slice. With 10 the limits are 90 and 10: B has a running sum of exactly 90 and fails the first test, yet 30 exceeds 10 and it stays, while C and D are both folded and "Other" becomes 10. At 100 nothing can exceed the total, so ordinary positive balances all end up in "Other". That is a dull pie, but it is what the number says.

The setting is an int for two reasons. Whole percents are fine enough for a pie, and the grouping probably runs on a different thread from the one that sets the property; an int is read in one piece, which a decimal does not guarantee. I also read it once per call, so both limits always come from the same value. Out-of-range values are clamped at that point instead of being rejected in the setter. A negative share would otherwise raise the first limit above the total and let zero entries through as slices.

Changing the number must also redraw the pie. Notifications already enqueue an empty signal, after which the balances held are processed again, so a change of the setting can enqueue the same signal. That is better than calling the grouping directly from the setter, which could overlap with a run already in progress, and because the buffer keeps only the last item, quick successive changes should collapse into few runs. If the buffer does not exist yet, there is nothing to redraw, and the first run picks up the value anyway.

The generated change hook returns void, so it cannot await the enqueue. I put the work in a small Task method that catches and logs its own exceptions the way the rest of the class does, and the hook discards the task. A change made after the chart is stopped probably meets a disposed buffer; if that throws, the error is logged and does not escape the setter.

Tests should pin the four-entry example at 5, 0 and 10, check that -1 behaves as 0 and 101 as 100, and confirm that a change after initialisation leads to a regrouping with no new notification. The views still need a control bound to the property, and the value is not saved between sessions. One of the coin chart's calls to GroupByThreshold sits in a conditional expression, so it still has to be checked when that chart bypasses the grouping.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a docked pie chart of balance distribution. After InitializeAsync creates a
  * last-item buffer, each funnel notification is merged into a dictionary keyed by UniqueId and
- * enqueues an empty signal. The buffer then calls ProcessBalanceUpdates, which passes a snapshot
+ * enqueues an empty signal. A change of OtherSlicePercent enqueues the same signal, so the stored
+ * balances are regrouped. The buffer then calls ProcessBalanceUpdates, which passes a snapshot
  * to the subclass's GroupBalancesAndUpdateChartData. Subclasses use GroupByThreshold to fold small
  * entries into "Other" and UpdateChartData to sync BalanceSeriesCollection on the main thread, and
  * the Chart watches that collection. Settings changes refresh the currency on existing series
@@ -59,6 +60,36 @@
     [ObservableProperty]
     public partial string Currency { get; private set; } = "";
 
+    /// <summary>
+    /// Share of the total, in whole percent from 0 to 100, below which tail entries are folded into
+    /// "Other". With 0 every positive entry keeps its own slice. Values outside the range count as
+    /// the nearest bound.
+    /// </summary>
+    [ObservableProperty]
+    public partial int OtherSlicePercent { get; set; } = 5;
+
+    partial void OnOtherSlicePercentChanged(int value)
+    {
+        // Not awaited, because the hook returns void; RequestRegrouping handles its own errors.
+        _ = RequestRegrouping();
+    }
+
+    private async Task RequestRegrouping()
+    {
+        try
+        {
+            // Without a buffer nothing is drawn yet, and the first run reads the new value anyway.
+            if (_processUpdatesBuffer is null)
+                return;
+
+            await _processUpdatesBuffer.Enqueue(EmptyBufferType.Empty);
+        }
+        catch (Exception ex)
+        {
+            await GlobalServices.Logger.Error_UI(ex);
+        }
+    }
+
     private Task OnSettingsUpdated(MITEVEX.Models.DTO.Settings.EngineSettingsDTO arg)
     {
         // Runs on the main thread because Currency raises change notifications and the series tags
@@ -133,9 +164,11 @@
 
     /// <summary>
     /// Keeps the largest entries and folds the small tail into "Other"; callers pass entries sorted
-    /// by descending value. Example with total 100 (threshold 95, 5% = 5): A 60 (cumulative 60)
+    /// by descending value. OtherSlicePercent sets how much is folded. Example with total 100 and
+    /// the default of 5 (threshold 95, minimum 5): A 60 (cumulative 60)
     /// stays, B 30 (90) stays, C 6 (96) stays because 6 &gt; 5, and D 4 (100) goes into "Other" and
-    /// groupedSeriesNames. The result is Other 4, A 60, B 30, C 6.
+    /// groupedSeriesNames. The result is Other 4, A 60, B 30, C 6. With 0, D stays as well and there
+    /// is no "Other".
     /// </summary>
     protected Dictionary<string, decimal> GroupByThreshold(
         Dictionary<string, decimal> orderedBalances,
@@ -144,8 +177,10 @@
     {
         var result = new Dictionary<string, decimal>();
         groupedSeriesNames = new Dictionary<string, decimal>();
-        var threshold = 0.95m * totalSum;
-        var nav5percent = 0.05m * totalSum;
+        // Read once, so both limits come from the same value if the setting changes meanwhile.
+        var smallShare = Math.Clamp(OtherSlicePercent, 0, 100) / 100m;
+        var threshold = (1m - smallShare) * totalSum;
+        var minSliceValue = smallShare * totalSum;
 
         decimal cumulativeSum = 0;
         // Seeded before the loop so folded values can be added to it; it is removed again if
@@ -155,9 +190,9 @@
         foreach (var balance in orderedBalances)
         {
             cumulativeSum += balance.Value;
-            // An entry stays if the running sum is still below 95%, or if the entry alone exceeds
-            // 5% of the total.
-            if (cumulativeSum < threshold || balance.Value > nav5percent)
+            // An entry stays if the running sum is still below the threshold, or if the entry alone
+            // exceeds the small share of the total.
+            if (cumulativeSum < threshold || balance.Value > minSliceValue)
             {
                 result.Add(balance.Key, balance.Value);
             }
